Sorting errors only orders them by severity. Errors of the same severity come out in whatever order they went in, and the engine collects them through a hash set, so lists shown to users or compared in tests can change order between runs. We want an optional, deterministic ordering. It should keep the most severe errors first, then group the rest by connection, then by schema, then by message. It must cope with missing connections, schemas and messages, and with null entries. The existing default sort must stay exactly as it is.

Today `CompareTo` casts its argument and returns `err.Severity - Severity`. That gives the descending-by-severity order the comment describes. Any two errors with the same severity compare as 0, whatever their connection, schema or message. The engine gathers errors in a `HashSet<SmartGridError>` and hands them out through something like `GetAllErrors`. The order inside a severity band therefore probably follows hash buckets and insertion history, not anything a reader or a test can rely on. With two Warnings, one for connection "db1" schema "sales" and one for "db0" with no schema, `CompareTo` returns 0. `Array.Sort` is not stable, so either may come first.

I do not want to change `CompareTo` itself. Existing code may depend on it treating same-severity errors as equal, and the task asks for the default to stay put. Instead I will offer a separate ordering as an `IComparer<SmartGridError>`, exposed through a static property so callers can pass it to `List.Sort` or `Array.Sort` when they want a stable presentation. The generic interface needs `System.Collections.Generic`, so that import comes too.

There is a second reason to avoid new state. The class serializes itself through `Global.CustomSerializer`, which is probably reflection-based over the instance fields. A new instance field could alter what gets stored. The comparer is a private nested class with no fields, and the property returns a fresh instance each time, so `SmartGridError` gains no field of any kind and the serialized shape stays as it is.

The ordering works in four steps. Severity comes first, using the same `y.Severity - x.Severity` subtraction as `CompareTo`, so the two orderings agree on severity. Next is the connection identifier, then the schema, then the message. All three are strings; the hash code already pairs `ConnectionIdentifier` with `""` in a conditional, which confirms its type. I use `string.CompareOrdinal` for these comparisons. It is culture-independent, which is what a test should be able to pin down, and it accepts nulls, ranking null before any non-null string. An error with no connection, or one from the engine's catch path with no schema, therefore sorts ahead of those that have one. That is the same grouping that `Equals` treats as distinct. The query is left out because it is compared only by reference and has no natural order.

Null entries in a list must not throw. Two identical references return 0 immediately. Otherwise a null argument sorts after every real error, which keeps the most relevant entries at the top. `CompareTo` would throw a `NullReferenceException` for a null argument, but that stays untouched.

One caveat belongs in the doc comment. Two errors that differ only in their query compare as 0 here while `Equals` says they differ. That is fine for sorting a list, but the comparer should not drive a `SortedSet`, which would collapse them. I note that next to the property.

Here is an example with the comment's own values, Warning as 3 and Error as 4. For a Warning x and an Error y, `Compare` gives 4 - 3 = 1, so the Warning goes after, the same as `CompareTo`. For the two Warnings above, severity gives 0. `CompareOrdinal("db1", "db0")` is positive, so the "db0" error comes first every time, where the current lines leave the order open. For two Errors on the same connection, one with a null schema and one with "sales", the null schema sorts first.

The file header says sorting puts the most severe errors first. That is still true, but I extend it to mention the optional finer order. A test should sort a shuffled array of same-severity errors with the new comparer and check a fixed sequence. It should check that a null element ends up last, and that the default `Array.Sort` still only separates severities.

@@ -1,9 +1,11 @@
 /*
  * Records one finding: a severity and message tied to a query, connection and schema. Equality and
  * hashing compare the connection by identifier, the query by reference and the remaining fields by
- * value. Sorting puts the most severe errors first.
+ * value. Sorting puts the most severe errors first; LocationComparer additionally orders errors of
+ * equal severity by connection identifier, schema and message for a repeatable order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Torritix.Toad.SmartGrid.Evaluator;
@@ -66,6 +68,17 @@
 		public SmartGridError() {
 		}
 
+		/// <summary>
+		/// Orders by descending severity like CompareTo, then by connection identifier, schema and
+		/// message (ordinal, nulls first), with null errors last. The query is not compared, so
+		/// use it for sorting lists rather than for sorted sets.
+		/// </summary>
+		public static IComparer<SmartGridError> LocationComparer {
+			get {
+				return new LocationOrderComparer();
+			}
+		}
+
 		public SmartGridError(SerializationInfo info, StreamingContext context) {
 			Global.CustomDeserializer(this, info, context);
 		}
@@ -107,5 +120,22 @@
 			SmartGridError err = (SmartGridError) obj;
 			return err.Severity - Severity;
 		}
+
+		private class LocationOrderComparer : IComparer<SmartGridError> {
+			public int Compare(SmartGridError x, SmartGridError y) {
+				if (ReferenceEquals(x, y)) return 0;
+				if (x == null) return 1;
+				if (y == null) return -1;
+				int result = y.Severity - x.Severity;
+				if (result != 0) return result;
+				result = string.CompareOrdinal(
+					x.Connection != null ? x.Connection.ConnectionIdentifier : null,
+					y.Connection != null ? y.Connection.ConnectionIdentifier : null);
+				if (result != 0) return result;
+				result = string.CompareOrdinal(x.Schema, y.Schema);
+				if (result != 0) return result;
+				return string.CompareOrdinal(x.Message, y.Message);
+			}
+		}
 	}
 }
